The on-duty card for a house disappears whenever the list of shift kinds cannot be fetched, even though the roster itself has arrived. The host is then told there is no roster at all. The kinds only describe the shifts, so losing them should not cost staff the answer to who is on shift. When the roster loads, the card should stay up and the host should receive it, and the kinds should get another chance without waiting for a change of house. A failed roster must still report null, and an incomplete load must not count as fresh.

LoadAsync makes two requests of unequal weight and gives them one fate. The roster is what the card is about; the appointment centre is only read for its Kinds, which become a lookup by id. Both are awaited inside the same try, and the single catch sets _roster to null whichever of them threw. A failure of the secondary request therefore throws away a primary answer that is already in hand.

Take HouseId 7, with the roster request succeeding and the centre request throwing. Today _roster first holds the roster for house 7, then the await on centre throws, the catch puts _roster back to null, and OnRead delivers null. The host cannot tell that apart from a house whose roster really failed to load. With the new lines the same inputs leave _roster holding house 7, OnRead delivers that roster, and only the kinds are marked as failed. If the roster request throws instead, the catch still sets null and OnRead still delivers null.

I split along the line the data already suggests: the kinds get their own method, LoadKindsAsync, which handles its own failure and returns whether they arrived. I considered a second try nested around the centre await inside LoadAsync, which is shorter, but the kinds also need to be fetched alone later, and a nested block cannot be reused for that. The split also settles a smaller untidiness. When the roster throws first today, nothing ever awaits the centre task, so its own failure goes unobserved. Now that failure is always caught where it happens.

Keeping the roster has a consequence in OnParametersSetAsync. The early return relies on a failed load leaving _roster null, so that the next parameter set tries again. Once a roster survives a kinds failure, its HouseId matches and that retry would silently vanish. Hence the _kindsFailed flag: for the same house, a parameter set with the flag raised fetches the kinds again, and otherwise returns as before.

That retry deliberately does not go through LoadAsync. LoadAsync ends by invoking OnRead, and an event callback normally re-renders the host, which can set this card's parameters again. If the centre stayed down, a full reload on each of those sets could chase its own tail. Fetching only the kinds raises nothing upward, so one parameter set costs at most one extra request, and the roster is not asked for twice.

Freshness keeps its present meaning. Loaded is reached today only after both awaits succeed, and it now depends on the result of LoadKindsAsync, so a roster without current kinds is shown but not reported as fresh. I also leave Loaded out of the retry: kinds that arrive later say nothing about the age of the roster beside them. The next complete load reports it.

The cost is a less detailed card. After an earlier good load the old kinds stay in _kinds, which is nearly always right since kinds probably change rarely. On a first load with no kinds, every shift goes by the plain label "Shift" and none counts as asleep. That last point is a real loss on a presence card, but it follows the existing rule for unknown kinds, and I judge it better than hiding who is there. One small difference runs the other way: if the roster fails while the centre answers, the new kinds are now kept, which does no harm. HouseOverview opens this card; whether it listens to OnRead still has to be checked, but any host that does will now get a roster where it used to get null, so the comment on that parameter has to say so.

Tests should pin four cases with a fake client. A centre failure with a good roster delivers that roster through OnRead and does not call Loaded. A following parameter set for the same house calls the centre once more, does not request the roster and does not raise OnRead. A roster failure delivers null, whatever the centre does. When both succeed, Loaded is called, and a repeat parameter set for the same house fetches nothing.

@@ -26,7 +26,8 @@
     /// </summary>
     [Parameter] public EventCallback OnRoster { get; set; }
     /// <summary>
-    /// Reports the loaded roster up. It is null when loading failed.
+    /// Reports the loaded roster up. It is null when the roster itself failed to load; a failure
+    /// to read the shift kinds alone still reports the roster.
     /// </summary>
     [Parameter] public EventCallback<ApptHouseRosterDto?> OnRead { get; set; }
 
@@ -38,6 +39,10 @@
 
     private ApptHouseRosterDto? _roster;
     private Dictionary<int, ApptKindDto> _kinds = new();
+    /// <summary>
+    /// True when the latest read of the shift kinds failed, so they are still owed a retry.
+    /// </summary>
+    private bool _kindsFailed;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -49,9 +54,15 @@
             await InvokeAsync(StateHasChanged);
         });
         // Parameter sets that keep the same house skip the reload, so only a change of HouseId
-        // fetches again. After a failed load _roster is null, so the next parameter set tries
-        // again.
-        if (_roster?.HouseId == HouseId) return;
+        // fetches the roster again. After a failed load _roster is null, so the next parameter
+        // set tries again.
+        if (_roster?.HouseId == HouseId)
+        {
+            // Only the kinds are retried here. OnRead stays quiet, because the host already has
+            // this roster and re-rendering it could bring us straight back.
+            if (_kindsFailed) await LoadKindsAsync();
+            return;
+        }
         await LoadAsync();
     }
 
@@ -63,21 +74,40 @@
             var today = NzClock.Today;
             // Both requests start before either is awaited, so they run side by side.
             var roster = Api.GetHouseRosterAsync(HouseId, today, today.AddDays(1));
-            var centre = Api.GetAppointmentCentreAsync();
+            var kinds = LoadKindsAsync();
             _roster = await roster;
-            var c = await centre;
-            _kinds = c.Kinds.ToDictionary(k => k.Id);
-            // Loaded is reported only on success, so a failed reload doesn't mark the card fresh.
-            _freshnessSource?.Loaded();
+            // Loaded is reported only when both arrived, so a failed or partial reload doesn't
+            // mark the card fresh.
+            if (await kinds) _freshnessSource?.Loaded();
         }
         catch (Exception)
         {
-            // The kinds from the last good load stay, but the card hides itself and the host is
-            // told null.
+            // Without a roster there is nothing to show: the card hides itself and the host is
+            // told null. A kinds failure never lands here.
             _roster = null;
         }
         // Runs on success and failure alike, so the host always learns the outcome.
         await OnRead.InvokeAsync(_roster);
+    }
+
+    /// <summary>
+    /// Reads the shift kinds and says whether they arrived. It never throws: after a failure the
+    /// kinds from the last good load stay. With none loaded yet, every shift goes by the plain
+    /// label "Shift" and none counts as asleep.
+    /// </summary>
+    private async Task<bool> LoadKindsAsync()
+    {
+        try
+        {
+            var c = await Api.GetAppointmentCentreAsync();
+            _kinds = c.Kinds.ToDictionary(k => k.Id);
+            _kindsFailed = false;
+        }
+        catch (Exception)
+        {
+            _kindsFailed = true;
+        }
+        return !_kindsFailed;
     }
 
     public void Dispose() => _freshnessSource?.Dispose();
